The export length button steps through every preset even when the open scene is already shorter than it. On a short clip, several presses in a row show lengths the video can never reach. The button should offer only presets shorter than the open scene, plus the whole length, and its label should show the whole length when the selected preset shortens nothing. With no scene open, all presets stay available.

ExportLengthLabel looks only at the index. Index 0 gives the whole-length text, and any other index prints the preset's own number, which the comment above it admits happens even when the scene is shorter. OnCycleExportLengthClicked has the same blind spot: it adds one and wraps at ExportLengthChoices.Length + 1, without asking whether the next preset makes any difference. The exported length itself is probably already limited to the scene, so this is a matter of what the button offers and says, not of what gets written.

Suppose the presets were 15, 30 and 60 and the open scene ran 20 seconds. Today the presses go 15, 30, 60, whole, and the label reads 30 and then 60 for a clip that cannot be longer than 20. With the new rule the presses go 15, whole, 15, and so on. For a 95-second scene all three presets are shorter, so the cycle visits the same positions as now.

Both places need the same question answered, so I want one small predicate taking an index: false for 0, true when no player exists, otherwise true only if the preset is strictly below the player's length. A preset equal to the scene length counts as no cut, since it yields the whole scene anyway. I compare with the scene's real length and not with the export cap, because on a scene longer than the cap a preset equal to the cap is still a true choice that drops part of the scene, and its label should stay as it is. Allowing everything without a player keeps today's behaviour of choosing a length before opening a scene.

I considered resetting the stored index to 0 whenever the preset does not fit. That would forget the user's choice as soon as a short scene is opened, so I prefer to keep the index and change only how it reads. This has a consequence for the cycle. With 30 remembered and a 20-second scene, the label now says whole length; if the search carried on from 30, it would pass over 60 and land on 0, and the press would seem to do nothing. Starting from 0 in that case makes the press move to 15. The search always ends, because index 0 stops it, and when no preset fits it simply settles on 0.

Opening a scene already calls UpdateExportButtons, so the label follows the new length without extra wiring. The tier check at the top of the handler stays first and untouched. Tests should pin down the 20-second sequence, the remembered 30, a scene exactly as long as a preset, a scene shorter than every preset, and the case without a player. Any existing UI check that presses this button on a short scene and expects every index in turn still has to be checked.

@@ -34,12 +34,22 @@
     }
 
     /// <summary>
-    /// Index 0 shows the computed whole length; other indexes show the chosen value even when the
-    /// scene is shorter.
+    /// Shows the chosen value when it shortens the open scene. Index 0, and a choice the scene does
+    /// not exceed, show the computed whole length.
     /// </summary>
-    string ExportLengthLabel => _exportLengthIndex == 0
-        ? NorroRia.Localization.Str.Export_LengthAllSeconds(ExportLengthSeconds)
-        : NorroRia.Localization.Str.Export_LengthSeconds(ExportLengthChoices[_exportLengthIndex - 1]);
+    string ExportLengthLabel => ExportLengthChoiceCuts(_exportLengthIndex)
+        ? NorroRia.Localization.Str.Export_LengthSeconds(ExportLengthChoices[_exportLengthIndex - 1])
+        : NorroRia.Localization.Str.Export_LengthAllSeconds(ExportLengthSeconds);
+
+    /// <summary>
+    /// Whether the choice at this index is shorter than the open scene. Index 0 is the whole length
+    /// and never cuts; without a player every choice counts, so a length can be picked beforehand.
+    /// </summary>
+    bool ExportLengthChoiceCuts(int index)
+    {
+        if (index <= 0) return false;
+        return _player is null || ExportLengthChoices[index - 1] < _player.LengthSeconds;
+    }
 
     void UpdateExportButtons()
     {
@@ -146,8 +156,15 @@
     {
         if (!TierLock.Check(this, Feature.ExportLong)) return;
         // Cycles indexes 0 through ExportLengthChoices.Length, where 0 means the whole length and
-        // n means choice n-1.
-        _exportLengthIndex = (_exportLengthIndex + 1) % (ExportLengthChoices.Length + 1);
+        // n means choice n-1. Choices that would not shorten the open scene are passed over.
+        // A remembered choice that does not cut reads as the whole length, so go on from 0 then.
+        var next = ExportLengthChoiceCuts(_exportLengthIndex) ? _exportLengthIndex : 0;
+        do
+        {
+            next = (next + 1) % (ExportLengthChoices.Length + 1);
+        }
+        while (next > 0 && !ExportLengthChoiceCuts(next));
+        _exportLengthIndex = next;
         UpdateExportButtons();
     }
 
